Opening or closing a popup while the navigator manager is still working breaks it. If focusing a component opens a popup, the focus call throws once the component has been handled. If disabling a navigator triggers another push or pop, a covered navigator can stay enabled, or components can end up on the wrong one.

Pushes and pops made from inside focus, unsubscribe, push or pop calls should work. Exactly one navigator stays enabled, and no subscription is lost or left behind. Code that runs during a push or pop should already see the navigator that is becoming current. Ordinary, non-nested use must behave as today.

The manager hands control to navigators in the middle of its own work. SetFocus and Unsubscribe call into each navigator while walking _navigators, and PushNewNavigator and PopNavigator set Enabled while the stack is half updated. Focusing, deselecting or disabling probably runs handlers on the components involved, and a handler in a game UI can easily open or close a popup. PBPopup calls both PushNewNavigator and PopNavigator, so a route back into the manager is realistic, although I still have to check which navigator calls actually run handlers.

The sweeps are the plainest failure. They run a foreach directly over a HashSet, and PushNewNavigator ends by adding a navigator to that same set. The enumerator checks for modification on every MoveNext, including the one that would merely discover the end of the set. A push from inside the loop body is therefore always fatal to the loop, even when there is nothing left to visit.

Take one navigator, A, and a call to SetFocus for a button whose focus handler opens a popup. Under the present lines A receives the focus, the handler adds B to the set, and the next MoveNext throws InvalidOperationException. The popup is up, but the caller of SetFocus gets an exception and whatever follows that call never runs. With a copied array holding just A, the loop visits A and finishes, leaving B current and enabled over a disabled A.

Push and pop fail more quietly. PushNewNavigator disables _currentNavigator first and then reads the field again to decide what goes on the stack. With only A present, suppose disabling A makes a handler push. The inner call stacks A and makes an enabled B current. The outer call resumes, pushes B without ever disabling it, and creates C. B and C are now both enabled, although only the current navigator should be.

PopNavigator has the same habit with worse results. Start with A at the bottom, B above it and C current. The outer call pops B off the stack and disables C, and a handler pops again. The inner call merges C into A and makes A current. Back outside, _currentNavigator is now A, so A's components are moved into B and B becomes current. A is left enabled, empty, absent from the stack and still in the set, and the next pop does nothing because the stack is empty.

One option is to queue pushes and pops until the outer operation ends. I reject it because a screen that pushes probably subscribes its own buttons straight afterwards. With a delayed push those buttons would join the old navigator, and IsAnyComponentSelected would answer for the wrong screen. The stack change has to take effect at once, so the manager should put its bookkeeping in its final state before calling out, and afterwards act only on what is still true.

For a push, that means holding the covered navigator in a local, stacking it, creating the new one and making it current, and only then disabling the covered one. The new navigator is enabled last, and only if it is still current. In the nested push example, B becomes current, disabling A pushes C, and that inner call disables B and enables C. When the outer call resumes, B is no longer current and stays disabled. If the handler pops instead, B is merged into A, A is enabled again, and the outer call leaves B alone.

For a pop, the restored navigator becomes current before the closed one is disabled. The closed one stays in _navigators until its components have moved, because an Unsubscribe arriving in between still has to find them there. At present it leaves the set first, so a component unsubscribed while the navigator is being disabled would be missed and then carried along by the merge.

The merge target also needs care. In the A, B, C case, the handler pop closes B while C is still being disabled, so B is no longer a valid destination. This is why I want _navigators to be a list ordered from bottom to top. The entry just before the closed navigator is always the one beneath it, whatever has happened in the meantime. After the inner pop the list is A, C, so C merges into A, and A is already current and enabled. The bottom navigator is never closed, because a pop needs something on the stack, so that lookup always has an entry to return.

Changing the set to a list costs nothing in correctness. Each navigator is added exactly once, at creation, so the set's duplicate check does no work. The number of navigators equals the depth of open screens, so Contains and IndexOf search very short lists, and each sweep allocates one small array. Code that merely enumerates the collection still compiles and reaches the same navigators.

The two sweeps need different directions. Unsubscribe must not miss a component, and a pop moves components downward. Walking from top to bottom means that a navigator closed during the sweep hands its components to one that has yet to be visited. If Unsubscribe went upward and B closed while A was being visited, the component would land in A after A had been swept and would remain subscribed.

SetFocus has the opposite concern. If focusing a component in B closes B, a downward walk would find the same component in A and focus it a second time, probably running its handler again. Going from bottom to top avoids that, and it also matches the insertion order that the set most likely yields in practice, so the usual visiting order should not shift. Both loops skip navigators that are no longer in the list, since their components have already moved on.

One noticeable difference is intended. A handler that runs while a navigator is being disabled now subscribes to, and queries, the navigator that is taking over instead of the outgoing one. Without nesting, a pop still disables, merges and enables in that order, and a push still disables the old navigator before enabling the new one. What I cannot settle here is whether RemoveComponentsAndAddToNavigator itself runs handlers midway. If it does, a pop at that exact moment would need care inside the navigator, so this still has to be checked.

Tests should use components whose handlers call back into the manager. They should pin down a push from inside SetFocus completing without an exception, and a pop from inside Unsubscribe leaving the component subscribed nowhere. They should also cover a push and a pop nested in each of PushNewNavigator and PopNavigator, checking that only the current navigator is enabled afterwards and that a further pop still restores the right one. A plain push followed by a pop belongs there too, to show that components still move to the restored navigator.

@@ -1,11 +1,14 @@
 /*
  * Tracks which selectable UI components belong to which navigator, keeping navigators as a stack
  * for stacked screens. A lazily created singleton owns one enabled current navigator and the
- * disabled ones pushed beneath it, and keeps all of them in a set. New components join only the
- * current navigator, while unsubscribe, lookup and focus calls sweep every navigator. Pushing
- * disables the current navigator and starts a fresh one; popping merges the top navigator's
- * components into the one below and re-enables it. All navigators draw component ids from one
- * shared counter.
+ * disabled ones pushed beneath it, and keeps all of them in a list ordered from bottom to top. New
+ * components join only the current navigator, while unsubscribe, lookup and focus calls sweep every
+ * navigator. Pushing disables the current navigator and starts a fresh one; popping merges the top
+ * navigator's components into the one below and re-enables it. All navigators draw component ids
+ * from one shared counter.
+ *
+ * Calls into a navigator may run component handlers that push or pop again. The bookkeeping is
+ * therefore updated before such calls, and checked again after them.
  */
 using System;
 using System.Collections;
@@ -30,9 +33,10 @@
 	private int _currentId;
 	/// <summary>
 	/// Holds every live navigator, current and stacked, so the sweeping methods also reach
-	/// components on hidden screens.
-	/// </summary>
-	private HashSet<SelectableComponentNavigator> _navigators;
+	/// components on hidden screens. Ordered from bottom to top. A navigator being popped stays
+	/// here until its components have moved to the one beneath it.
+	/// </summary>
+	private List<SelectableComponentNavigator> _navigators;
 	/// <summary>
 	/// Holds only the disabled navigators beneath the current one; the current navigator is never
 	/// on this stack.
@@ -44,11 +48,11 @@
 	#region constructor
 	private SelectableComponentNavigatorManager ()
 	{
-		_navigators = new HashSet<SelectableComponentNavigator> ();
+		_navigators = new List<SelectableComponentNavigator> ();
 		_navigatorsStack = new Stack<SelectableComponentNavigator> ();
 		// Creating the first navigator here sets _currentNavigator before any public call, so
 		// Subscribe and IsAnyComponentSelected can use it without a check.
-		CreateNewNavigator ();
+		EnableIfCurrent (CreateNewNavigator ());
 	}		
 	#endregion
 	
@@ -85,8 +89,13 @@
 	/// </param>
 	public void Unsubscribe (SelectableComponent pComponent)
 	{		
-		foreach (SelectableComponentNavigator navigator in _navigators) {		
-			navigator.Unsubscribe (pComponent);
+		// Sweeps a copy, because a handler may push or pop meanwhile. Going from top to bottom, a
+		// navigator popped during the sweep hands its components to one that is still to come, so
+		// the component cannot slip past.
+		SelectableComponentNavigator[] navigators = _navigators.ToArray ();
+		for (int i = navigators.Length - 1; i >= 0; i--) {
+			if (_navigators.Contains (navigators [i]))
+				navigators [i].Unsubscribe (pComponent);
 		}
 	}	
 	
@@ -127,17 +136,27 @@
 	/// </param>
 	public void SetFocus (SelectableComponent pComponent)
 	{
-		foreach (SelectableComponentNavigator navigator in _navigators) {
-			navigator.SetFocus (pComponent);
-		}
-	}
-	
-
+		// Sweeps a copy, because a focus handler may push or pop meanwhile. Going from bottom to
+		// top, a component that moves down when its navigator is popped is not focused twice.
+		foreach (SelectableComponentNavigator navigator in _navigators.ToArray ()) {
+			if (_navigators.Contains (navigator))
+				navigator.SetFocus (pComponent);
+		}
+	}
+	
+
+	/// <summary>
+	/// Covers the current navigator with a new one, which becomes the current navigator.
+	/// </summary>
 	public void PushNewNavigator ()
 	{
-		_currentNavigator.Enabled = false;
-		_navigatorsStack.Push (_currentNavigator);
-		CreateNewNavigator ();
+		SelectableComponentNavigator coveredNavigator = _currentNavigator;
+		_navigatorsStack.Push (coveredNavigator);
+		SelectableComponentNavigator newNavigator = CreateNewNavigator ();
+		// Disabling may run handlers that push or pop. The new navigator is already current by
+		// now, so they act on the final stack.
+		coveredNavigator.Enabled = false;
+		EnableIfCurrent (newNavigator);
 	}
 	
 	public void PopNavigator ()
@@ -145,24 +164,57 @@
 		// With an empty stack this does nothing, so the first navigator can never be popped and
 		// one current navigator always remains.
 		if (_currentNavigator != null && _navigatorsStack.Count > 0) {
-			SelectableComponentNavigator oldNavigator = _navigatorsStack.Pop ();
-			_navigators.Remove (_currentNavigator);
-			_currentNavigator.Enabled = false;
-			// The popped navigator's components move to the restored one rather than being
-			// dropped, so they stay subscribed after the screen closes.
-			_currentNavigator.RemoveComponentsAndAddToNavigator (oldNavigator);
-			_currentNavigator = oldNavigator;
-			_currentNavigator.Enabled = true;
+			SelectableComponentNavigator closedNavigator = _currentNavigator;
+			SelectableComponentNavigator restoredNavigator = _navigatorsStack.Pop ();
+			// The restored navigator is current before any handler can run, so a nested push or
+			// pop acts on it and not on the navigator being closed.
+			_currentNavigator = restoredNavigator;
+			closedNavigator.Enabled = false;
+			// The popped navigator's components move to the one beneath rather than being
+			// dropped, so they stay subscribed after the screen closes. That one is looked up
+			// now, because a nested pop may have closed the restored navigator as well.
+			closedNavigator.RemoveComponentsAndAddToNavigator (GetNavigatorBeneath (closedNavigator));
+			_navigators.Remove (closedNavigator);
+			EnableIfCurrent (restoredNavigator);
 		}
 	}
 	#endregion
 	
 	#region private methods
-	private void CreateNewNavigator ()
-	{
-		_currentNavigator = new SelectableComponentNavigator (GetNewIdForSelectableComponent);
-		_currentNavigator.Enabled = true;
-		_navigators.Add (_currentNavigator);
+	/// <summary>
+	/// Creates a navigator on top of the others and makes it current. Enabling it is left to the
+	/// caller, which may have to disable the covered navigator first.
+	/// </summary>
+	private SelectableComponentNavigator CreateNewNavigator ()
+	{
+		SelectableComponentNavigator newNavigator = new SelectableComponentNavigator (GetNewIdForSelectableComponent);
+		_navigators.Add (newNavigator);
+		_currentNavigator = newNavigator;
+		return newNavigator;
+	}
+	
+	/// <summary>
+	/// Enables a navigator unless a nested push or pop has replaced it as the current one.
+	/// </summary>
+	/// <param name='pNavigator'>
+	/// P navigator.
+	/// </param>
+	private void EnableIfCurrent (SelectableComponentNavigator pNavigator)
+	{
+		if (_currentNavigator == pNavigator)
+			pNavigator.Enabled = true;
+	}
+	
+	/// <summary>
+	/// Gets the live navigator directly beneath the given one. The bottom navigator is never
+	/// popped, so every navigator being closed has one beneath it.
+	/// </summary>
+	/// <param name='pNavigator'>
+	/// P navigator.
+	/// </param>
+	private SelectableComponentNavigator GetNavigatorBeneath (SelectableComponentNavigator pNavigator)
+	{
+		return _navigators [_navigators.IndexOf (pNavigator) - 1];
 	}
 	
 	/// <summary>
